The parameter item dialog keeps its layout geometry as loose numbers that only agree by hand. The width is repeated for the root and for both rows. The editor row's height also appears as its minimum height and as the top of the empty space, and the root's height is a separately typed total. Changing the row height means finding every copy, and a missed one leaves rows overlapping or a root that does not fit. Each measure should be stated once and the rest follow from it. The dialog must look exactly as it does today.

The layout is a simple stack: the value editor's row on top and an empty space under it, together filling Root. The present lines spell that out as independent literals. Root is 328 by 54, layoutControlItem1 sits at (0, 0) with size 328 by 44, and emptySpaceItem1 sits at (0, 44) with size 328 by 10. The only thing tying these together is the summary on InitializeComponent, which recites the sums in prose.

There are really three independent measures here: the width, the editor row's height and the spacer's height. The 328 is written three times. The 44 is written three times as well, as the row's minimum height, its actual height and the spacer's top. The 54 is simply 44 plus 10. Nothing in the code says so, so a later adjustment has to rediscover those relations, and the compiler cannot help if one is missed.

Suppose someone wants the editor row 60 high and changes only the Size of layoutControlItem1. Under the present lines the row asks for y 0 to 60 while the spacer still starts at 44 and Root is still 54 high, so the requested geometry contradicts itself by 16 units. With the heights named once, setting EditorRowHeight to 60 gives a minimum height of 60, a row from 0 to 60, a spacer from 60 to 70 and a Root height of 70. With today's values the same expressions give 44, 44, 44 and 54, which is what the literals say now.

Constants alone would fix the numbers, but the two items would still repeat the same four assignments: a location at x 0, a uniform padding, a full-width size and zero spacing. Only the top, the height and the padding amount differ. I therefore want a small PlaceRow method that takes those three values, typed on BaseLayoutItem, which the code already uses for the array handed to Root. A loop or a table of rows would be too much for two items, and the size constraints belong only to the editor row while each item has its own text settings, so those stay with the item they belong to.

Order needs some care, because these are property setters on layout items and not plain data. For the editor row, MinSize stays ahead of Size, SizeConstraintsType still comes after Size, and ApplyResources still runs after all of them, so any value from the resources keeps the last word. Two things do move: Location is now set after MinSize, and Spacing is set before SizeConstraintsType. Both happen while the form is being initialised, and the final values are identical, so I expect no visible effect, but it is the one point worth checking on screen.

The cost is in the visual designer. It prefers literal assignments inside InitializeComponent, and it will probably either object to a call to a method of this class or write literals back when it saves. I accept that because the geometry here is tiny and easier to maintain as code. Moving the placement into a separate step after InitializeComponent would be kinder to the designer, but it would run after initialisation has finished and could trigger additional layout work, which is a larger behavioural risk than this tidy-up deserves.

The summary also has to change. It quotes the y ranges and the total of 54, and it would go stale the first time a constant moved. It should describe the stacking and leave the numbers to the constants. Everything new is private, and ParameterItemsForm only refers to this form by its type, so nothing changes for it.

A test should construct the form and pin the geometry: Root 328 by 54, the editor row at the top with height and minimum height 44 and padding 2, the spacer at y 44 with height 10 and padding 5, and zero spacing on both. If the resources or the base form adjust sizes at run time, the safer check is to compare those properties with what the dialog has today. It is also worth asserting that the spacer starts where the editor row ends, since that is the relation being made explicit.

@@ -25,6 +25,16 @@
         private TextEditCtrl itemEditValue;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+
+        /// <summary>
+        /// Width of Root and of every row in it.
+        /// </summary>
+        private const int LayoutWidth = 328;
+        /// <summary>
+        /// Height of the editor row, which is also its minimum height.
+        /// </summary>
+        private const int EditorRowHeight = 44;
+        private const int SpacerHeight = 10;
 
         public ParameterItemEditForm(IExtensibleApplication app)
             : base(app)
@@ -55,8 +65,20 @@
         }
 
         /// <summary>
-        /// Layout stays suspended until the end so it is computed once. The editor row spans y 0 to
-        /// 44 and the empty space 44 to 54, filling Root's height of 54.
+        /// Places an item as a row over the full layout width, with the same padding on all sides
+        /// and no spacing around it.
+        /// </summary>
+        private static void PlaceRow(DevExpress.XtraLayout.BaseLayoutItem item, int top, int height, int padding)
+        {
+            item.Location = new System.Drawing.Point(0, top);
+            item.Padding = new DevExpress.XtraLayout.Utils.Padding(padding, padding, padding, padding);
+            item.Size = new System.Drawing.Size(LayoutWidth, height);
+            item.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Layout stays suspended until the end so it is computed once. The editor row is at the
+        /// top and the empty space directly below it; together they fill Root's height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,7 +104,7 @@
             this.layoutControlItem1,
             this.emptySpaceItem1});
             this.Root.OptionsItemText.TextToControlDistance = 0;
-            this.Root.Size = new System.Drawing.Size(328, 54);
+            this.Root.Size = new System.Drawing.Size(LayoutWidth, EditorRowHeight + SpacerHeight);
             // 
             // designSaveLayout
             // 
@@ -98,13 +120,10 @@
             // layoutControlItem1
             // 
             this.layoutControlItem1.Control = this.itemEditValue;
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlItem1.MinSize = new System.Drawing.Size(110, 44);
+            this.layoutControlItem1.MinSize = new System.Drawing.Size(110, EditorRowHeight);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-            this.layoutControlItem1.Size = new System.Drawing.Size(328, 44);
+            PlaceRow(this.layoutControlItem1, 0, EditorRowHeight, 2);
             this.layoutControlItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.layoutControlItem1.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             resources.ApplyResources(this.layoutControlItem1, "layoutControlItem1");
             this.layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Right;
             this.layoutControlItem1.TextSize = new System.Drawing.Size(26, 20);
@@ -113,11 +132,8 @@
             // 
             // emptySpaceItem1
             // 
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 44);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
-            this.emptySpaceItem1.Size = new System.Drawing.Size(328, 10);
-            this.emptySpaceItem1.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+            PlaceRow(this.emptySpaceItem1, EditorRowHeight, SpacerHeight, 5);
             resources.ApplyResources(this.emptySpaceItem1, "emptySpaceItem1");
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             //
